Importing committed fees always overwrites what is already stored. If a sheet contains a student, year and revenue head that already have a fee, the stored amounts are replaced, and an empty ramount resets the stored one to 0. Advances are replaced the same way. An administrator who only wants to add missing students therefore risks undoing later corrections. Let a caller ask for an import that writes only the fees and advances not stored yet and leaves the stored ones exactly as they are. Existing calls must keep overwriting as they do today.

The import has one way of treating a row whose key is already in the table. For fees, the insert carries an on duplicate key update clause that sets Amount, ActualAmount and RAmount from the incoming row, and keeps the stored AcadamicYear only when the incoming one is null. For advances, the same kind of clause replaces Amount. That suits a sheet meant as a correction, but not one meant to fill gaps, and a caller has no means of saying which of the two it has.

The sharpest consequence is RAmount. The insert passes ifnull(@ramount, 0), and values(RAmount) in the update clause is the value that would have been inserted, so a blank cell arrives as 0 and replaces whatever was there. Suppose a student has a stored fee with Amount 50000, ActualAmount 60000 and RAmount 10000, and an older sheet brings amount 45000, actualamount 60000 and a null ramount for the same key. Today the stored row ends as 45000, 60000 and 0. Nothing in the call lets the caller prevent that.

I want a third argument on the import, a boolean that says whether stored rows are kept. With it set to true, the example above leaves 50000, 60000 and 10000 in place, while a row for a key that is not stored is inserted just as now, with a null ramount still becoming 0. With it set to false, the update clauses are the ones in use today, so the example still ends as 45000, 60000 and 0.

The committed fees page calls the import both with one table and with fees plus advances. Both of those signatures stay and both still overwrite: the first already passes on to the second, and the second will pass false to the new one. I prefer a separate overload to an optional parameter because the two-argument method remains a real member, and because the overwriting choice is then spelled out in one visible place.

To keep a stored row I still use on duplicate key update, but assign Amount to itself. In MySQL an unqualified column on the right of that clause means the value in the stored row, so nothing changes. The tempting shorter form is insert ignore, but it also turns other failures, such as a broken foreign key or a bad value, into warnings. An import that quietly drops rows for those reasons would be worse than the problem I am solving. With the self-assignment, only a key clash is treated as harmless, and any other error still surfaces inside the transaction.

The caller could instead drop known rows before importing, since the data it fetches beforehand includes the current fee rows. I don't like that for two reasons. The fetched rows are a snapshot, so a fee saved between the fetch and the import would still be overwritten. And the header speaks only of current fee rows in that data, not of stored advances, so filtering advances would need yet another query. Letting the database decide at the moment of the insert handles both tables alike.

The flag has to cover advances as well as fees. If it protected only tblStudentFees, someone asking to leave stored data alone would still find an advance replaced. A stored advance of 5000 that meets a row with 3000 becomes 3000 today and stays 5000 when rows are kept. Each table is judged by its own key, so a new advance is still written for a student whose fee already exists, and the reverse holds too.

One edge case deserves a comment in the code: the same key appearing twice in one sheet. Rows are written in order, so today the last one wins. When stored rows are kept, the first one is already stored by the time the second arrives, so the first wins. That follows naturally from the rule, and I see no reason to add a separate check for it, but it should be stated. A kept fee with a null AcadamicYear also stays null, even if the sheet has a year; filling it in would contradict leaving the row exactly as it is.

Both clauses can be chosen before the transaction starts, since the flag doesn't vary by row. The insert text and its parameters remain shared between the two modes, which avoids two copies of the column lists drifting apart. The comments beside the loops describe overwriting as the only outcome, so they have to change, and the header should mention the choice. Both modes depend on the tables having unique keys, as the present clauses already do; which columns those keys contain still has to be checked in the schema.

Tests should pin down the stored fee from the example in both modes, a new key inserted when rows are kept, and a null ramount landing as 0 on that insert. They should also cover the 5000 and 3000 advance in both modes, a duplicate key within one sheet, and the one- and two-argument calls still overwriting. The page will probably want a checkbox for this later; until it passes the new argument, its behaviour stays the same.

@@ -3,7 +3,8 @@
  * fees and advances in bulk. GetDataToImportCommitedFees returns students by roll number, each
  * year's position in its course, the revenue heads and the current fee rows. These carry the
  * student, year and revenue ids that ImportCommittedFees expects in its rows, which it writes in
- * one DataAccess transaction.
+ * one DataAccess transaction. Fees and advances already stored are overwritten, unless the caller
+ * asks ImportCommittedFees to keep them and write only the missing ones.
  */
 using System;
 using System.Data;
@@ -65,7 +66,7 @@
 
         public string ImportCommittedFees(DataTable dtFees)
         {
-            // Passing null skips writing advances.
+            // Passing null skips writing advances. Fees already stored are overwritten.
             return ImportCommittedFees(dtFees, null);
         }
 
@@ -73,23 +74,46 @@
         // revenueid, amount) the advances paid.
         public string ImportCommittedFees(DataTable dtFees, DataTable dtAdvance)
         {
+            // Fees and advances already stored are overwritten.
+            return ImportCommittedFees(dtFees, dtAdvance, false);
+        }
+
+        // keepExisting false: a row whose key is already stored overwrites the stored fee or advance.
+        // keepExisting true: such a row is passed over and only missing fees and advances are written.
+        // dtAdvance may be null in both cases.
+        public string ImportCommittedFees(DataTable dtFees, DataTable dtAdvance, bool keepExisting)
+        {
+            // Assigning Amount to itself leaves the stored row as it is. Unlike insert ignore, it
+            // lets every error other than the key clash through.
+            const string keepStored = "Amount = Amount";
+
+            // When overwriting, a null acadamicyear keeps the stored year.
+            string onStoredFee = keepExisting
+                ? keepStored
+                : "Amount = values(Amount), ActualAmount = values(ActualAmount), RAmount = values(RAmount), "
+                    + "AcadamicYear = ifnull(values(AcadamicYear), AcadamicYear)";
+            string onStoredAdvance = keepExisting
+                ? keepStored
+                : "Amount = values(Amount)";
+
+            // Rows are written in order, so of two rows with the same key the last one wins when
+            // overwriting and the first one when keeping.
             return DataAccess.Transaction((con, tr) =>
             {
-                // A hit on an existing key overwrites the amounts. A null ramount becomes 0. A
-                // null acadamicyear keeps the stored year on update but is stored as NULL on
-                // insert.
+                // onStoredFee decides what a hit on an existing key does. A null ramount becomes
+                // 0. A null acadamicyear is stored as NULL on insert.
                 foreach (DataRow dr in dtFees.Rows)
                     DataAccess.Command(con, tr, "insert into tblStudentFees (StudentId, YearId, RevenueId, Amount, ActualAmount, RAmount, AcadamicYear) "
-                        + "values (@student, @year, @rev, @amount, @actual, ifnull(@ramount, 0), @acyear) on duplicate key update Amount = values(Amount), "
-                        + "ActualAmount = values(ActualAmount), RAmount = values(RAmount), AcadamicYear = ifnull(values(AcadamicYear), AcadamicYear)",
+                        + "values (@student, @year, @rev, @amount, @actual, ifnull(@ramount, 0), @acyear) "
+                        + "on duplicate key update " + onStoredFee,
                         "@student", dr["studentid"], "@year", dr["yearid"], "@rev", dr["revenueid"], "@amount", dr["amount"],
                         "@actual", dr["actualamount"], "@ramount", dr["ramount"], "@acyear", dr["acadamicyear"]).ExecuteNonQuery();
-                // Advances are written after the fees in the same transaction, replacing Amount
-                // when the key already exists.
+                // Advances are written after the fees in the same transaction. onStoredAdvance
+                // replaces or keeps Amount when the key already exists.
                 if (dtAdvance != null)
                     foreach (DataRow dr in dtAdvance.Rows)
                         DataAccess.Command(con, tr, "insert into tblAdvanceFees (StudentId, InYearId, RevenueId, Amount) values (@student, @year, @rev, @amount) "
-                            + "on duplicate key update Amount = values(Amount)",
+                            + "on duplicate key update " + onStoredAdvance,
                             "@student", dr["studentid"], "@year", dr["inyearid"], "@rev", dr["revenueid"], "@amount", dr["amount"]).ExecuteNonQuery();
             });
         }
